When a compound order item has a fractional amount, its component lines always go to the loyalty model with the fraction dropped: 2.7 is sent as 2, and 0.5 as 0, while price and result sum still come from the component. Callers should be able to choose how a fractional amount becomes whole: dropped, rounded to the nearest number, or rounded up. Callers that choose nothing must keep getting today's amounts.

FromOrderCompoundItem casts compoundItem.Amount to int and passes the result to GetItems, once for the primary component and once more for the secondary one. The cast truncates, and nothing in the signature lets a caller ask for anything else. The comment in GetItems says that the component line takes its price, result sum and tax from the component itself, so only the amount is altered. A line can therefore carry an amount of 2 beside a result sum that was probably computed for 2.7. Below one it is worse, because the line claims an amount of 0.

I don't want to simply swap the cast for a rounding call. OrderItems.cs calls this method with the item, the response and the order's applied discounts, and what it sends today should not shift without anybody asking for it. Whether the loyalty side prefers rounding to nearest or upwards is also a policy I can't settle from this code. So the choice belongs to the caller, as a trailing optional parameter whose default is truncation. The existing three-argument call still compiles and gives the same amounts.

For the type of that parameter I considered reusing MidpointRounding, but it only says what happens to exact halves, and truncation has to be expressible since it is the default. A bool would cover just two of the three behaviours. A small nested enum, AmountRounding, with Truncate, Nearest and Up says exactly what is meant and stays next to its only consumer. The conversion goes into one private helper, ToWholeAmount, and its result is held in a local that both components share. That way the two halves of one compound item cannot end up with different amounts.

Taking an amount of 2.7, the present lines give 2 for both components. With the new parameter left out, or set to Truncate, the result is still 2, while Nearest and Up both give 3. For 0.5 the cast gives 0, and both Nearest and Up give 1. An amount of 2.1 separates those two modes: Nearest gives 2 and Up gives 3. A whole amount such as 2 comes out as 2 in every mode.

Halves need care, because Math.Round on a decimal goes to the even neighbour by default, which would turn 2.5 into 2 and 0.5 into 0. I pass MidpointRounding.AwayFromZero so that Nearest behaves as people expect of quantities. Nearest can still produce 0 for something like 0.4, and a caller that must never send an empty line should pick Up. Up is a ceiling, so a negative amount would move towards zero; I doubt compound items have negative amounts, but the enum comment says "at or above" to be exact. A value outside the enum throws ArgumentOutOfRangeException rather than quietly truncating.

The option covers the component lines only. Modifier lines come from ModifierPositionLine, which is not handed the compound amount, so how it treats its own amounts is a separate question. Tests should pin the default at 2 for 2.7, Nearest at 3 for 2.5, Up at 3 for 2.1, and equal amounts on both component lines when a secondary component is present.

@@ -14,6 +14,17 @@
 {
     internal sealed class CompoundPositionLine : Resto.Front.Api.LanleRa.Model.Item
     {
+        // How a fractional compound amount becomes the whole amount that a component line carries.
+        internal enum AmountRounding
+        {
+            // Drops the fraction: 2.7 gives 2.
+            Truncate,
+            // Goes to the nearest whole number, with halves away from zero: 2.5 gives 3.
+            Nearest,
+            // Goes to the closest whole number at or above the amount: 2.1 gives 3.
+            Up
+        }
+
         public CompoundPositionLine(Guid lineId, string code, string name, int amount, decimal price, decimal resultSum,
             decimal? taxPercent, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts, GetBenefitsResponse response)
             : base(lineId, code, name, amount, price, resultSum, taxPercent, appliedDiscounts, response)
@@ -21,15 +32,18 @@
         }
 
         internal static IEnumerable<Resto.Front.Api.LanleRa.Model.Item> FromOrderCompoundItem(
-            IOrderCompoundItem compoundItem, GetBenefitsResponse response, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts)
+            IOrderCompoundItem compoundItem, GetBenefitsResponse response, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts,
+            AmountRounding amountRounding = AmountRounding.Truncate)
         {
             List<Resto.Front.Api.LanleRa.Model.Item> items = new List<Resto.Front.Api.LanleRa.Model.Item>();
-            // The compound item's amount is cast to int, which drops any fraction, and is used for
-            // both components; for example, an amount of 2.7 gives 2.
-            items.AddRange(GetItems(compoundItem.PrimaryComponent, (int)compoundItem.Amount, response, appliedDiscounts));
+            // The compound item's amount is made whole once and used for both components, so their
+            // lines always agree. By default any fraction is dropped; for example, an amount of
+            // 2.7 gives 2.
+            int amount = ToWholeAmount(compoundItem.Amount, amountRounding);
+            items.AddRange(GetItems(compoundItem.PrimaryComponent, amount, response, appliedDiscounts));
             if (compoundItem.SecondaryComponent != null)
             {
-                items.AddRange(GetItems(compoundItem.SecondaryComponent, (int)compoundItem.Amount, response, appliedDiscounts));
+                items.AddRange(GetItems(compoundItem.SecondaryComponent, amount, response, appliedDiscounts));
             }
             // The null-conditional makes a null CommonModifiers list compare as false, so it is
             // skipped instead of throwing.
@@ -38,6 +52,21 @@
                 items.AddRange(ModifierPositionLine.FromOrderRootItem(compoundItem.CommonModifiers, response, appliedDiscounts));
             }
             return items;
+        }
+
+        private static int ToWholeAmount(decimal amount, AmountRounding rounding)
+        {
+            switch (rounding)
+            {
+                case AmountRounding.Truncate:
+                    return (int)amount;
+                case AmountRounding.Nearest:
+                    return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+                case AmountRounding.Up:
+                    return (int)Math.Ceiling(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
         }
 
         private static IEnumerable<Resto.Front.Api.LanleRa.Model.Item> GetItems(IOrderCompoundItemComponent component, int amount, GetBenefitsResponse response, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts)
